A job posting stays fully applicable after its closing date. The detail page prints the EndDate, but the "apply" button still links to the application form. The previous/next links and the recent-postings list also give no hint that some of the postings they point to have closed.

Once a posting's end date is in the past, the page should show it as closed. The apply button should be visibly disabled and lead nowhere, and the end date should be flagged. Every link on the page to a closed posting should carry a stylable marker. Open postings should look exactly as they do now.

Today CreateContent always writes the apply paragraph. It builds strLink from the JobPost URL extension and the encrypted pk_Job, then emits a primary button around lblApply.Text. Further down it prints the EndDate, reformatted as yyyy-MM-dd, as one more plain line in the details block. Nothing compares that date with the current day. A posting that closed weeks ago therefore looks identical to one that is still open and keeps inviting visitors to the application form. The EndDate column exists exactly to express a deadline, and the page already reads and parses it, so the gap is just the missing comparison.

The same blindness applies to the links around the posting. The three statements joined by "|" in Page_Load select only PageName and Title, or PageName, Title and CreateDate for the recent list. CreatePN and CreateList therefore have nothing to go on even if they wanted to mark a closed neighbour. The filter is only Issue=True, so closed but still published postings show up in both places.

I want one definition of "closed" that the whole page uses. I will write a small private helper, IsClosed, that takes the raw EndDate cell and returns true when its date part is earlier than DateTime.Today. The end date itself counts as the last open day. A deadline of 10 May means applications are accepted all of 10 May and the posting is closed from 11 May onward. Comparing dtEnd.Date rather than the full value makes no difference against DateTime.Today, which has no time part, even though an Access Date/Time may carry one. Even without the truncation, a posting ending late on its last day would stay open until the next day begins.

The helper uses Convert.ToString and DateTime.TryParse rather than DateTime.Parse, and treats anything unparsable as open. That keeps existing failure behaviour unchanged in CreateContent. If EndDate does not parse, IsClosed returns false, the apply button is built the normal way, and then the existing DateTime.Parse on the EndDate line throws just as it does today. The comment there saying EndDate must parse as a date stays true. In the list and neighbour links, a bad or empty EndDate leaves a link unmarked instead of breaking the whole sidebar. That is the safer reading for secondary content, and it does not introduce a new exception where none exists today. DBNull converts to an empty string, which simply fails to parse.

For the apply button I considered simply not emitting the paragraph when the posting is closed. That leaves a hole in the layout and gives the visitor no cue about why there is nothing to click. Rendering a Bootstrap "btn btn-default disabled" element with aria-disabled and no href keeps the block in place and keeps lblApply.Text as its caption, and it cannot be followed. Bootstrap is already loaded in Page_Init, so the classes have their stock styling. I swap the triangle glyph for glyphicon-ban-circle so the state reads at a glance. I deliberately add no new caption text. All visible wording on this page comes from labels in the markup, and a hard-coded phrase would bypass the language handling. strLink is only computed in the open branch, so a closed posting no longer emits the encrypted id at all.

The EndDate line gets the same treatment in a quieter form. The formatted date is wrapped in a span with job_closed and text-danger when the posting is closed, and left as the bare string otherwise. For an open posting the output of that line is byte for byte what it is now.

For the neighbour and recent links, I add EndDate to each of the three selects. The order of statements stays the same, so Tables[0], [1] and [2] still mean previous, next and recent. The WHERE and ORDER BY clauses are untouched, so the same rows come back as before with one extra column each. I considered filtering closed postings out of those queries entirely. That would change which posting counts as "previous" or "next". It would also shrink the recent list below five, and it would put a date expression into SQL whose dialect I would rather not depend on. Marking rather than hiding keeps the navigation stable and lets the theme decide how strongly to de-emphasise.

The marking itself goes through a second helper, GetClosedClass. It returns either a leading-space class attribute carrying job_closed and text-muted, or an empty string, and it is spliced between "<a" and " href". For an open posting that yields exactly the current "<a href=\"" sequence, so existing markup is preserved. text-muted gives a visible default through Bootstrap, and job_closed is a stable hook for the theme's own stylesheet.

Take an example where today is 10 May 2024. The current posting has EndDate 2024-05-09, its previous neighbour has EndDate 2024-06-30, and its next neighbour has 2024-05-01. Under the present lines the page prints an active apply link to JobPost with the encrypted id and an end date of 2024-05-09, and plain previous and next anchors. Under the new lines the apply paragraph holds a disabled, href-less button with the ban glyph. The end date appears as a text-danger span around 2024-05-09. The previous anchor stays unchanged, and the next anchor gains class="job_closed text-muted".

A second example is the boundary. A posting with EndDate 2024-05-10 viewed on 10 May 2024 gives false from IsClosed, because 10 May is not earlier than 10 May. The page renders exactly as it does now, apply link included. Viewed on 11 May the same posting switches to closed. A test should pin both sides of that boundary. It should also cover an EndDate carrying a late time of day on the current date, which must still count as open.

One edge I accept rather than solve is that DateTime.Today is the server's local date. A visitor in a distant time zone may see a posting close a few hours earlier or later than their own calendar suggests. The stored dates carry no zone either, so server-local is the only consistent choice available in this file. Another edge is that the page still counts a click on a closed posting through Sql.AddClicks. That is intentional, since the page is still viewed.

Comments need keeping honest. The header block gets a sentence describing the closed state, and the comment above the previous-link statement now explains why EndDate is selected. The summaries of CreatePN and CreateList mention the marker, and the comment above the apply paragraph explains both branches. The ViewState flow, the category heading, CreateNav and the SEO head handling are not involved and stay as they are.

Beyond the boundary cases, tests should check these points. An open posting's HTML from CreateContent, CreatePN and CreateList contains no job_closed at all. A closed posting's HTML contains no JobPost link. An unparsable EndDate on a neighbour row leaves that link unmarked without throwing. The three result tables are still read in previous, next, recent order after the column is added.

@@ -5,7 +5,9 @@
  * preferring the posting's own SEO fields. On the first request Page_Load calls CreateContent,
  * which stores pk_Job and both category ids in ViewState and builds the body HTML. Those ViewState
  * values then drive one combined query whose three result tables feed CreatePN and CreateList.
- * CreateContent must therefore run before that query is built.
+ * CreateContent must therefore run before that query is built. A posting whose EndDate lies before
+ * today is shown as closed: its apply button is rendered disabled without a link, its end date is
+ * flagged, and every link on the page to a closed posting carries the job_closed class.
  */
 using System;
 using System.Web;
@@ -134,14 +136,15 @@
                 StringBuilder strSql = new StringBuilder();
                 // Previous means the nearest lower pk_Job in the same CategoryID1. With current id
                 // 12 and sibling ids 7, 10 and 15, this returns 10.
-                strSql.Append("select top 1 PageName,Title from Job_List where CategoryID1=" + ViewState["CategoryID1"].ToString() + " and pk_Job<" + ViewState["pk_Job"].ToString() + " and [Language]='" + strLang + "' and Issue=True order by pk_Job desc");
+                // EndDate is selected in all three statements so closed postings can be marked.
+                strSql.Append("select top 1 PageName,Title,EndDate from Job_List where CategoryID1=" + ViewState["CategoryID1"].ToString() + " and pk_Job<" + ViewState["pk_Job"].ToString() + " and [Language]='" + strLang + "' and Issue=True order by pk_Job desc");
                 // Statements are joined by "|". The code then reads Tables[0], [1] and [2] as the
                 // previous, next and recent results, in the order appended. In the example above,
                 // next is 15, the lowest id above 12.
-                strSql.Append("|select top 1 PageName,Title from Job_List where CategoryID1=" + ViewState["CategoryID1"].ToString() + " and pk_Job>" + ViewState["pk_Job"].ToString() + " and [Language]='" + strLang + "' and Issue=True order by pk_Job asc");
+                strSql.Append("|select top 1 PageName,Title,EndDate from Job_List where CategoryID1=" + ViewState["CategoryID1"].ToString() + " and pk_Job>" + ViewState["pk_Job"].ToString() + " and [Language]='" + strLang + "' and Issue=True order by pk_Job asc");
                 // The five newest postings by pk_Job in the category, which can include the
-                // posting being shown.
-                strSql.Append("|select top 5 PageName,Title,CreateDate from Job_List where CategoryID1=" + ViewState["CategoryID1"].ToString() + " and Issue=True and [Language]='" + strLang + "' order by pk_Job desc");
+                // posting being shown. Closed ones stay in the list and are only marked.
+                strSql.Append("|select top 5 PageName,Title,CreateDate,EndDate from Job_List where CategoryID1=" + ViewState["CategoryID1"].ToString() + " and Issue=True and [Language]='" + strLang + "' order by pk_Job desc");
                 DataSet ds = Sql.SqlQueryDS(strSql.ToString()); 
                 PNDiv.InnerHtml = CreatePN(ds.Tables[0], ds.Tables[1]);
                 JobUL.InnerHtml = CreateList(ds.Tables[2]);
@@ -191,9 +194,19 @@
                 strHTML.Append(dtMain.Rows[0]["Subtitle"].ToString());
                 strHTML.Append("</div>");
             }
-            // The same JobPost link with an encrypted id that the list page builds for each row.
-            string strLink = MojoCube.Web.Site.Cache.GetUrlExtension("JobPost", MojoCube.Api.UI.Language.GetLanguage()) + "?id=" + MojoCube.Api.Text.Security.EncryptString(ViewState["pk_Job"].ToString());
-            strHTML.Append("<p class=\"download_btn\"><a href=\"" + strLink + "\" class=\"btn btn-primary\"><span class=\"glyphicon glyphicon-triangle-right\" aria-hidden=\"true\"></span> " + lblApply.Text + "</a></p>");
+            // An open posting gets the same JobPost link with an encrypted id that the list page
+            // builds for each row. Once EndDate has passed, the button keeps its caption but is
+            // rendered disabled and without a link, so it no longer leads to the application form.
+            bool isClosed = IsClosed(dtMain.Rows[0]["EndDate"]);
+            if (isClosed)
+            {
+                strHTML.Append("<p class=\"download_btn\"><a class=\"btn btn-default disabled job_closed\" aria-disabled=\"true\"><span class=\"glyphicon glyphicon-ban-circle\" aria-hidden=\"true\"></span> " + lblApply.Text + "</a></p>");
+            }
+            else
+            {
+                string strLink = MojoCube.Web.Site.Cache.GetUrlExtension("JobPost", MojoCube.Api.UI.Language.GetLanguage()) + "?id=" + MojoCube.Api.Text.Security.EncryptString(ViewState["pk_Job"].ToString());
+                strHTML.Append("<p class=\"download_btn\"><a href=\"" + strLink + "\" class=\"btn btn-primary\"><span class=\"glyphicon glyphicon-triangle-right\" aria-hidden=\"true\"></span> " + lblApply.Text + "</a></p>");
+            }
             /*內文*/
             strHTML.Append("<span style=\"color:#505050;font-family:Verdana, Arial, Helvetica, sans-serif;font-size:14px;line-height:22px;\">");
             strHTML.Append(lblJobTitle.Text + dtMain.Rows[0]["Title"].ToString());
@@ -203,8 +216,12 @@
             strHTML.Append("<br />" + lblPosition.Text + dtMain.Rows[0]["Position"].ToString());
             strHTML.Append("<br />" + lblNumber.Text + dtMain.Rows[0]["Number"].ToString());
             strHTML.Append("<br />" + lblPlace.Text + dtMain.Rows[0]["Place"].ToString());
-            // EndDate, like CreateDate, must parse as a date.
-            strHTML.Append("<br />" + lblEndDate.Text + DateTime.Parse(dtMain.Rows[0]["EndDate"].ToString()).ToString("yyyy-MM-dd"));
+            // EndDate, like CreateDate, must parse as a date. A passed closing date is wrapped in
+            // a span with the job_closed and text-danger classes.
+            string strEndDate = DateTime.Parse(dtMain.Rows[0]["EndDate"].ToString()).ToString("yyyy-MM-dd");
+            if (isClosed)
+                strEndDate = "<span class=\"job_closed text-danger\">" + strEndDate + "</span>";
+            strHTML.Append("<br />" + lblEndDate.Text + strEndDate);
             strHTML.Append("<br />" + lblSex.Text + dtMain.Rows[0]["Sex"].ToString());
             strHTML.Append("<br />" + lblAge.Text + dtMain.Rows[0]["Age"].ToString());
             strHTML.Append("<br />" + lblEducation.Text + dtMain.Rows[0]["Education"].ToString());
@@ -229,6 +246,25 @@
             case "1": myResult = lblType2.Text; break;
         }
         return myResult;
+    }
+    /// <summary>
+    /// A posting is closed once the day after its EndDate has begun, so an EndDate of today still
+    /// counts as open. A value that does not parse as a date counts as open here.
+    /// </summary>
+    private bool IsClosed(object endDate)
+    {
+        DateTime dtEnd;
+        if (!DateTime.TryParse(Convert.ToString(endDate), out dtEnd))
+            return false;
+        return dtEnd.Date < DateTime.Today;
+    }
+    /// <summary>
+    /// Returns the class attribute for a link to a closed posting, or "" for an open one, so open
+    /// links keep their current markup.
+    /// </summary>
+    private string GetClosedClass(object endDate)
+    {
+        return IsClosed(endDate) ? " class=\"job_closed text-muted\"" : "";
     }
     /// <summary>
     /// Builds the same two-level category menu as the job list page: top-level items have ParentID
@@ -266,24 +302,26 @@
     }
     /// <summary>
     /// Each link is written only when its table has a row, so the lowest id in a category has no
-    /// previous link and the highest has no next link.
+    /// previous link and the highest has no next link. A link to a closed posting carries the
+    /// job_closed class.
     /// </summary>
     private string CreatePN(DataTable dtPrev, DataTable dtNext)
     {
         StringBuilder strHTML = new StringBuilder();
         if (dtPrev.Rows.Count > 0)
         {
-            strHTML.Append("<span class=\"to_prev col-xs-12 col-sm-6 col-md-6\">" + lblPrev.Text + "<a href=\"" + MojoCube.Web.Site.Cache.GetUrlExtension("J-" + dtPrev.Rows[0]["PageName"].ToString(), strLanguage) + "\" title=\"" + dtPrev.Rows[0]["Title"].ToString() + "\">" + dtPrev.Rows[0]["Title"].ToString() + "</a></span>");
+            strHTML.Append("<span class=\"to_prev col-xs-12 col-sm-6 col-md-6\">" + lblPrev.Text + "<a" + GetClosedClass(dtPrev.Rows[0]["EndDate"]) + " href=\"" + MojoCube.Web.Site.Cache.GetUrlExtension("J-" + dtPrev.Rows[0]["PageName"].ToString(), strLanguage) + "\" title=\"" + dtPrev.Rows[0]["Title"].ToString() + "\">" + dtPrev.Rows[0]["Title"].ToString() + "</a></span>");
         }
         if (dtNext.Rows.Count > 0)
         {
-            strHTML.Append("<span class=\"to_next col-xs-12 col-sm-6 col-md-6\">" + lblNext.Text + "<a href=\"" + MojoCube.Web.Site.Cache.GetUrlExtension("J-" + dtNext.Rows[0]["PageName"].ToString(), strLanguage) + "\" title=\"" + dtNext.Rows[0]["Title"].ToString() + "\">" + dtNext.Rows[0]["Title"].ToString() + "</a></span>");
+            strHTML.Append("<span class=\"to_next col-xs-12 col-sm-6 col-md-6\">" + lblNext.Text + "<a" + GetClosedClass(dtNext.Rows[0]["EndDate"]) + " href=\"" + MojoCube.Web.Site.Cache.GetUrlExtension("J-" + dtNext.Rows[0]["PageName"].ToString(), strLanguage) + "\" title=\"" + dtNext.Rows[0]["Title"].ToString() + "\">" + dtNext.Rows[0]["Title"].ToString() + "</a></span>");
         }
         return strHTML.ToString();
     }
     /// <summary>
     /// One list item per row, linking to the posting's "J-" page and showing its creation date as
-    /// yyyy-MM-dd. An empty table yields an empty string.
+    /// yyyy-MM-dd. Links to closed postings carry the job_closed class. An empty table yields an
+    /// empty string.
     /// </summary>
     private string CreateList(DataTable dt)
     {
@@ -292,7 +330,7 @@
         {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                strHTML.Append("<li><a href=\"" + MojoCube.Web.Site.Cache.GetUrlExtension("J-" + dt.Rows[i]["PageName"].ToString(), strLanguage) + "\" title=\"" + dt.Rows[i]["Title"].ToString() + "\">" + dt.Rows[i]["Title"].ToString() + "</a><span class='news_time'>" + DateTime.Parse(dt.Rows[i]["CreateDate"].ToString()).ToString("yyyy-MM-dd") + "</span></li>");
+                strHTML.Append("<li><a" + GetClosedClass(dt.Rows[i]["EndDate"]) + " href=\"" + MojoCube.Web.Site.Cache.GetUrlExtension("J-" + dt.Rows[i]["PageName"].ToString(), strLanguage) + "\" title=\"" + dt.Rows[i]["Title"].ToString() + "\">" + dt.Rows[i]["Title"].ToString() + "</a><span class='news_time'>" + DateTime.Parse(dt.Rows[i]["CreateDate"].ToString()).ToString("yyyy-MM-dd") + "</span></li>");
             }
         }
         return strHTML.ToString();
